Converting a high-seas customer to a cooperating one gives the user poor information. When a colleague already holds the customer, the refusal only says that it is related. Relating an existing customer names that colleague, so converting should name them too. A related customer must still never be converted, and relating should behave as it does today.

The prefilled contacts are also wrong. The first phone number arrives twice, once as the legal person and again as a store contact, and repeated numbers are copied as they stand. Each number should appear once, so users need not clean up the form.

The conversion handler checks things in this order: non-employee, missing customer, any relation at all, and then a more detailed relation check. The third check returns whenever IsRelate is true. The fourth one starts by requiring IsRelate to be true. Nothing between them changes that property, so the detailed check is never entered, and the toast that carries ModifyUserName cannot appear from this action.

That matters because the two refusals help the user differently. The general toast says the customer is already related and cannot be created. The detailed one says who developed it, which tells the user whom to talk to. RelateCustomerItem contains the same detailed check without the blanket one before it, so there the name does reach the screen. The same customer therefore yields a useful answer from one action and a vague one from the other.

Swapping the two checks inside the conversion handler would be the smallest cure. It would leave two word-for-word copies of the ownership rule, though, each preceded by the same employee and missing-customer checks. The unreachable copy shows how easily such a pair drifts: the text is identical, yet one of them does nothing. I prefer to keep the rule in one place and let both actions ask it.

The place I choose is a small abstract class between HighSeasSectionItem and the two items, HighSeasRelationItem, with one method, CheckCanRelate. It runs the three shared guards in the order both handlers already use: employee, then missing customer, then holder. Putting the method on HighSeasSectionItem itself would offer it to every section item, including those with no interest in relations, and it would mean touching a class that other items probably derive from as well.

The method returns a bool and shows its own toasts, so a handler only has to stop when the answer is false. A missing customer still stops without a message. I keep the comparison exactly as it stands: only the first entry of CustRels counts, and it is foreign when its ModifyUserId differs from the current UserId. Whether a later entry should matter is a business question that I have no ground to settle here.

For conversion, the blanket IsRelate refusal stays, directly after the shared guards. It has to, because the shared guards deliberately let two kinds of related customer through: one whose first relation belongs to the current user, and one flagged as related with a null or empty CustRels. Relating accepts both today and must go on accepting them. Converting refuses both today, with the general toast, and keeps doing so.

Take a customer with IsRelate true whose first relation has ModifyUserId 7, while the current user is 5. At present, converting shows the general toast and stops. Afterwards it shows the toast with that relation's ModifyUserName and stops. If the current user is 7, the result is the general toast both before and after. No related customer becomes convertible; only the wording changes, and only when somebody else holds it.

The second fault is in the contacts that the handler prepares. It takes the first entry of TelephoneList for the legal-person contact and then walks the entire list again to add store contacts, so the first number is used in both roles. The comment beside the loop, written in Chinese, speaks of the other phone numbers becoming contacts, which suggests the loop was meant to skip the one already taken. The code does not do that.

I derive one list of distinct numbers up front, use its first entry for the legal person and hand only the remainder to the loop. With phones A and B, the present code produces legal A, store A and store B; the new code produces legal A and store B. With A, B and A, it goes from four contacts, three of them carrying A, down to the same two. The numbers keep the order in which they first occur.

Skipping the first position without removing repeats would fix the plain case but still let A through a second time when the source lists it twice. Removing repeats is barely more work and matches the wish that each number turns up once. I compare the values as they are. Two spellings of one number, say with and without a dash, remain two contacts; normalising phone formats is a separate decision, and guessing at it could merge numbers that are really different.

An empty list behaves as it does now. The distinct list is empty too, FirstOrDefault gives null, and the single legal-person contact is created with no number, while the loop adds nothing. I keep that contact because it also carries the address. A customer with exactly one number changes visibly: today it gets a legal and a store contact with the same number, and afterwards only the legal one. Whether the form that receives these contacts insists on a store contact still has to be checked.

Nothing changes for whoever builds these items. The detail view model creates both with itself as the only argument, and those constructors keep their signatures. The new layer only passes the parent through to the existing base. The null test on the local highSeasCustomer can go, since the shared guards have already returned for a missing customer and the handler awaits nothing between the two reads.

The comments need care, because several describe the old behaviour. The one above the conversion guards says that a related customer is refused with a toast, which no longer tells the whole story. The one above the contacts promises three contacts for A and B, which becomes false. In the relate handler, the long account of the guard order moves to the shared method, leaving a short note that the user's own relation does not block. The file header gains a mention of the shared base.

Tests should pin the refusals as a small table for both actions: non-employee, missing customer, relation held by another user, the user's own relation, and IsRelate true without relation records. Converting must stop in all five, with the holder's name only in the third; relating must go on in the last two. For the contacts, the useful inputs are an empty list, one number, A and B, and A, B and A, checking both the role and the order of what comes out.

@@ -3,7 +3,8 @@
  * the customer into a cooperating one, and relating it to an existing customer. Each constructor
  * sets the label and icons. Each click handler runs its guard checks in order, showing a toast and
  * stopping at the first one that fails. It then pushes a page that reports back through a callback
- * or event, which starts a refresh on the parent view model.
+ * or event, which starts a refresh on the parent view model. Converting and relating share a base
+ * item that holds their common guards, including the check for a customer held by another user.
  */
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Core.Controls;
@@ -90,7 +91,46 @@
     }
 
 
-    public class ChangeToCooperateItem : HighSeasSectionItem
+    /// <summary>
+    /// Base of the items that create a relation for the customer. It holds the guards those items
+    /// share, so that each refuses on the same terms and in the same words.
+    /// </summary>
+    public abstract class HighSeasRelationItem : HighSeasSectionItem
+    {
+        protected HighSeasRelationItem(HighSeasCustomerDetailViewModel parent) : base(parent)
+        {
+        }
+
+        /// <summary>
+        /// Runs the shared guards in order and returns false at the first one that fails.
+        /// Non-employees get a toast and a missing customer is refused silently. A related customer
+        /// is refused only when its first relation was last modified by another user, whose name
+        /// appears in the toast.
+        /// </summary>
+        protected bool CheckCanRelate()
+        {
+            if (PreferenceService.NotEmployee)
+            {
+                this.DialogService.Toast(Resource.NoAuthTodo);
+                return false;
+            }
+            var customer = _parent.HighSeasCustomer;
+            if (customer == null) return false;
+            if (customer.IsRelate && customer.CustRels != null && customer.CustRels.Any())
+            {
+                var custrelInfo = customer.CustRels.FirstOrDefault();
+                if (custrelInfo.ModifyUserId != Services.PreferenceService.UserId)
+                {
+                    this.DialogService.Toast($"该客户已被{custrelInfo.ModifyUserName}开发，您无法操作");
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+
+    public class ChangeToCooperateItem : HighSeasRelationItem
     {
         public ChangeToCooperateItem(HighSeasCustomerDetailViewModel parent) : base(parent)
         {
@@ -100,45 +140,30 @@
 
         protected async override void OnItemClick()
         {
-            // Non-employees are rejected first, then a missing customer returns silently, and an
-            // already related customer is refused with a toast.
-            if (PreferenceService.NotEmployee)
-            {
-                this.DialogService.Toast(Resource.NoAuthTodo);
-                return;
-            }
-            if (_parent.HighSeasCustomer == null) return;
+            // The shared guards run first, so a customer held by another user is refused with that
+            // user's name. Any other related customer is refused here with a general toast.
+            if (!CheckCanRelate()) return;
             if (_parent.HighSeasCustomer.IsRelate)
             {
                 this.DialogService.Toast("该客户已被关联，不能创建客户");
                 return;
             }
-            if (_parent.HighSeasCustomer != null && _parent.HighSeasCustomer.IsRelate
-                && _parent.HighSeasCustomer.CustRels != null && _parent.HighSeasCustomer.CustRels.Any())
-            {
-                var custrelInfo = _parent.HighSeasCustomer.CustRels.FirstOrDefault();
-                if (custrelInfo.ModifyUserId != Services.PreferenceService.UserId)
-                {
-                    this.DialogService.Toast($"该客户已被{custrelInfo.ModifyUserName}开发，您无法操作");
-                    return;
-                }
-            }
             var highSeasCustomer = _parent.HighSeasCustomer;
-            if (highSeasCustomer == null) return;
-            // The first phone number becomes the legal-person contact, or null when the list is
-            // empty. Every number, the first included, is then added again as a store contact;
-            // e.g. phones A and B give three contacts: legal A, store A and store B.
+            // Each distinct phone number is used once. The first goes to the legal-person contact,
+            // whose number is null when the list is empty, and the others become store contacts;
+            // e.g. phones A, B and A give two contacts: legal A and store B.
+            var telephones = highSeasCustomer.TelephoneList.Distinct().ToList();
             var custContacts = new List<Data.Shared.Customer.Custcontact>
             {
                 new Data.Shared.Customer.Custcontact
                 {
                     Address=highSeasCustomer.Address,
                     AddrTypeId=CustContactType.LegalPersonContactTelephone,
-                    ContactTel=highSeasCustomer.TelephoneList.FirstOrDefault()
+                    ContactTel=telephones.FirstOrDefault()
                 }
             };
             //高开的其它电话作为联系人
-            highSeasCustomer.TelephoneList.ForEach(tel =>
+            telephones.Skip(1).ToList().ForEach(tel =>
             {
                 custContacts.Add(new Data.Shared.Customer.Custcontact
                 {
@@ -183,7 +208,7 @@
     }
 
 
-    public class RelateCustomerItem : HighSeasSectionItem
+    public class RelateCustomerItem : HighSeasRelationItem
     {
         public RelateCustomerItem(HighSeasCustomerDetailViewModel parent) : base(parent)
         {
@@ -193,25 +218,9 @@
 
         protected override async void OnItemClick()
         {
-            // Order: non-employees get a toast and a missing customer returns silently. A related
-            // customer is blocked only when its first relation was last modified by another user,
-            // whose name appears in the toast.
-            if (PreferenceService.NotEmployee)
-            {
-                this.DialogService.Toast(Resource.NoAuthTodo);
-                return;
-            }
-            if (_parent.HighSeasCustomer == null) return;
-            if (_parent.HighSeasCustomer != null && _parent.HighSeasCustomer.IsRelate
-                && _parent.HighSeasCustomer.CustRels != null && _parent.HighSeasCustomer.CustRels.Any())
-            {
-                var custrelInfo = _parent.HighSeasCustomer.CustRels.FirstOrDefault();
-                if (custrelInfo.ModifyUserId != Services.PreferenceService.UserId)
-                {
-                    this.DialogService.Toast($"该客户已被{custrelInfo.ModifyUserName}开发，您无法操作");
-                    return;
-                }
-            }
+            // The shared guards refuse non-employees, a missing customer and a customer held by
+            // another user. The user's own relation does not block relating again.
+            if (!CheckCanRelate()) return;
             // The chosen customer's Id is passed to the parent, which creates the relation.
             var page = new SelectCustomerPage(false)
             {
